When the first intro scene is set up wrongly, nobody is told. If the IntroStage state cannot be obtained, if the isles and end paths are empty or differ in number, if a slot has no fleet make-up, or if tutorial 78 does not start, the intro carries on with missing or empty fleets and nothing in the console. A single unassigned isle or end path instead throws and takes the remaining fleets with it. Each of these cases should be reported clearly enough to fix in the inspector, and one unassigned slot should cost only its own fleet.

The departure code looks up the IntroStage state, casts it with `as`, and returns without a word when the result is null. That one null covers two different faults: the lookup finds nothing, or it finds a state of another type. Either way no allied fleet moves, and whoever watches the intro has only an empty sea to go on. Since `state` is still in hand at that point, the message can tell the two apart and name the type that was actually found.

The arrays have the same problem. A null `m_AlianceIsle` is skipped by the existing check, and the loop breaks as soon as `iter` reaches `m_EndMovePath.Length`. These arrays are public fields on a component, so they are probably filled in by hand in the inspector, where forgetting an entry is easy. With five isles and three end paths, slots 0 to 2 are used and slots 3 and 4 vanish silently. I want the same three slots used, plus a warning that gives both counts and says only the first 3 are used. When either array is null or empty, nothing can depart at all, so that deserves an error and not a warning.

An unassigned element is worse than a short array. Today `m_AlianceIsle[iter].position` and `m_EndMovePath[iter].position` are read straight away, so if slot 1 of the end paths is unassigned, the read throws at `iter` 1 and the later slots are never reached. The intro stage yields on this object's `OnUpdate`, and the departure probably runs inside that coroutine, so the exception most likely cuts the rest of the intro short as well. With the new check, slot 1 is logged as `m_EndMovePath[1]` not being assigned, the loop continues, and slot 2 departs as usual.

I skip the slot and do not abandon the whole departure, because the slots do not depend on each other at this point: each reads its own pair of transforms. The skip uses `continue`, so `iter` keeps its value for the remaining slots, and fleet 2 still goes out as fleet 2. Compacting the arrays beforehand would shift those numbers and pair isles with the wrong paths. If both transforms of a slot are missing, the message names the isle first; once that is filled in, the next run names the path.

The switch over `iter` has no branch for a slot it does not know, so `fleetInfo` reaches `AddFleetCommand` empty. I add a `default` that warns, and I let the command go out as before. Skipping it would be tempting, but what the stage does with an empty fleet still has to be checked, and changing which commands are sent is not needed to make the gap known. For a sixth pair, slot 5, the result is the same empty fleet plus a line saying that slot 5 has no fleet make-up.

The tutorial is the last quiet spot. `PlayTutorial` forces tutorial 78 when there is no guide and then assumes it took. If `CurrentGuide` is still null after `ForceStartTutorial(78)`, the intro probably has nothing to wait for and moves straight to the departure. Reading the guide once more right there catches this. I make it a warning, because the intro can still play through, and I do not retry, since a second forced start could have effects in the tutorial manager that I would have to check first.

All messages go through Unity's `Debug` with `this` as context, so clicking one in the editor selects the object to repair. Each starts with the class name. Throwing exceptions would be the other obvious route, but it would turn a cosmetic setup fault into a broken intro, which is the very thing I want to avoid for unassigned slots.

A test should pin down that a full, matching setup logs nothing and sends the same commands as today. It should also cover five isles with three paths giving one warning and three commands, an unassigned path in slot 1 giving one error while slots 0 and 2 are still sent under their own numbers, and an empty array giving one error and no command.

@@ -52,7 +52,28 @@
         Framework.CFSM.CoState state = GameMain.Instance.Stages.FindeState(System.Type.GetType("IntroStage"));
         IntroStage introstage = state as IntroStage;
         if (introstage == null)
+        {
+            Debug.LogError("IntroStageScene1Data: no allied fleet departs, "
+                + (state == null
+                    ? "the IntroStage state was not found."
+                    : "the state found is " + state.GetType().Name + " and not IntroStage."), this);
             return;
+        }
+
+        // Isles and end paths are paired by index, so a missing or uneven setup loses fleets.
+        int isleCount = (m_AlianceIsle != null) ? m_AlianceIsle.Length : 0;
+        int endPathCount = (m_EndMovePath != null) ? m_EndMovePath.Length : 0;
+        if (isleCount == 0 || endPathCount == 0)
+        {
+            Debug.LogError("IntroStageScene1Data: no allied fleet departs, m_AlianceIsle has " + isleCount
+                + " entries and m_EndMovePath has " + endPathCount + ".", this);
+        }
+        else if (isleCount != endPathCount)
+        {
+            Debug.LogWarning("IntroStageScene1Data: m_AlianceIsle has " + isleCount
+                + " entries but m_EndMovePath has " + endPathCount
+                + ", only the first " + Mathf.Min(isleCount, endPathCount) + " are used.", this);
+        }
        
 
         if (m_AlianceIsle != null)
@@ -64,6 +85,16 @@
                 {
                     if (iter >= m_EndMovePath.Length)
                         break;
+
+                    // An unassigned slot loses only its own fleet; the others keep their index.
+                    if (m_AlianceIsle[iter] == null || m_EndMovePath[iter] == null)
+                    {
+                        Debug.LogError("IntroStageScene1Data: fleet " + iter + " does not depart, "
+                            + (m_AlianceIsle[iter] == null ? "m_AlianceIsle[" : "m_EndMovePath[")
+                            + iter + "] is not assigned.", this);
+                        continue;
+                    }
+
                     Vector3 start = m_AlianceIsle[iter].position;
                     Vector3 end = m_EndMovePath[iter].position;
                     FleetObjectInfo fleetInfo = new FleetObjectInfo();
@@ -137,6 +168,10 @@
                             fleetInfo.AddAircraft(2);
                             fleetInfo.SetCarrierLevel(2);
                             #endregion
+                            break;
+                        default:
+                            Debug.LogWarning("IntroStageScene1Data: slot " + iter
+                                + " has no fleet make-up, an empty fleet is sent.", this);
                             break;
                     }
 
@@ -203,6 +238,10 @@
         {
             NrTSingleton<TutorialManager>.Instance.AddTutorialForce(78);
             NrTSingleton<TutorialManager>.Instance.ForceStartTutorial(78);
+
+            // Without a guide OnUpdate has nothing to wait for, and the fleets depart at once.
+            if (NrTSingleton<TutorialManager>.Instance.CurrentGuide == null)
+                Debug.LogWarning("IntroStageScene1Data: tutorial 78 did not start, the intro goes on without it.", this);
         }
 
     }
